DrawString can only start text at the point it is given. A caller who wants a label centred on a point, or ending at it, has to know the rendered size of the text and shift the point by hand, and that size depends on the font and the string. Let callers say, separately for the horizontal and vertical direction, whether the text starts at, is centred on or ends at the point, using the usual System.Drawing alignment values. Existing DrawString calls must keep compiling and must draw exactly what they draw today.

DrawString takes a string, a font, a brush and a PointF, and the point is the only control over placement. The body builds a GPRECTF from p.X and p.Y with a width and height of 0.0f, and hands it to GdipDrawString together with a string format handle of IntPtr.Zero. With no format, GDI+ uses its default one, which aligns text Near on both axes. The text therefore always runs to the right of the point and below it.

That is awkward for labels. To centre a caption on a point, the caller must subtract half of the rendered width and half of the rendered height before the call. Both depend on the font and the string, and DrawString returns nothing that would help. GDI+ works these sizes out while it lays the text out, so it is the right place to apply the alignment.

Two numbers make this concrete. Suppose a string renders 40 pixels wide and 12 pixels high, ignoring the small margin that GDI+ adds around text, and p is (100, 50). Today the text covers x from 100 to 140 and y from 50 to 62, and no argument changes that. With Center on both axes, the same call covers x from 80 to 120 and y from 44 to 56. With Far horizontally and Near vertically, it covers x from 60 to 100 and y from 50 to 62.

The layout rectangle can stay as it is. When its width and height are zero, GDI+ treats the box as unbounded and aligns the text against the point itself, so Center really means centred on p. I considered an overload that takes a rectangle, but a real width would also bring in wrapping and clipping, which nobody needs in order to place a label. Measuring the text first and shifting the point would lay the text out twice and still need extra native calls. What is missing is only a string format that carries the two alignments.

So I add a public overload of DrawString with two more StringAlignment parameters, alignment for the horizontal direction and lineAlignment for the vertical one. StringAlignment lives in System.Drawing, the same namespace as PointF, and its Near, Center and Far values are the numbers that the flat API expects. The overload needs four more imports: one to create a string format, two to set its alignments and one to delete it. They follow the declaration style of the GdipDrawString import.

The present body moves into a private method, DrawFormattedString, which takes the format handle as an extra parameter and passes it where IntPtr.Zero stands now. The four-argument DrawString calls it with IntPtr.Zero, so GDI+ receives the same arguments as before and existing text does not move. I prefer this to creating a Near/Near format for every call, because it keeps old callers on exactly the same native path and costs them no extra handle. It also keeps the switch to SourceOver in a single place.

The lifetime of the format needs some care. It is created for one call, so it has to be deleted even when drawing fails on the managed side. A null string throws at s.Length, and a brush that is not a boxed IntPtr throws at the cast, and both happen after the format exists. I therefore put the alignment setters and the drawing inside a try block and delete the format in finally. The exception still reaches the caller as it does from the existing method, and no native handle is left behind.

If GdipCreateStringFormat itself fails, the handle stays zero. The status goes through ThrowIfStatusFailed, like the other native calls here. Should that check let the failure pass, GdipDrawString gets a zero handle and falls back to the default placement, so the text still appears, only unaligned. That is an acceptable way to degrade. Text with line breaks needs nothing special either, because the format aligns each line horizontally and the block as a whole vertically.

Two comments stop being accurate and have to change. The one above layoutRect says that the text starts at p, which then holds only for the default format. The one about the zero format handle describes the only case today and must say when it applies. The file header should also mention the short-lived string format, since it describes how the handles are managed. PolylinePainterFactory creates this class through its five-argument constructor, which is not affected. If the factory hands the object out under an interface type, that interface probably needs the new overload before such callers can reach it; that still has to be checked.

A test should draw a short string into a cleared buffer and find the bounding box of the changed pixels. With Center on both axes, the middle of that box should lie within a few pixels of p, since glyph margins make an exact match unrealistic. With Far horizontally, nothing should appear noticeably to the right of p. The four-argument call and the new overload with Near twice should place the text at the same position, and a null string should still throw NullReferenceException from both.

@@ -5,8 +5,9 @@
  * and switches that context to SourceCopy. Every drawing method then passes this one shared
  * context handle to a native call. Pens, brushes and paths reach callers as boxed IntPtr handles
  * that go back to the matching Destroy method, while fonts are managed Font objects whose native
- * handle is read by reflection when text is drawn. Dispose or the finalizer releases the context
- * first and then the bitmap.
+ * handle is read by reflection when text is drawn. Text can be aligned around its point, which
+ * takes a native string format that lives for that one call only. Dispose or the finalizer
+ * releases the context first and then the bitmap.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,18 @@
 		private static extern int GdipDrawString(HandleRef graphics, string textString, int length, HandleRef font, ref GPRECTF layoutRect, HandleRef stringFormat, HandleRef brush);
 
 		[DllImport(GDIPlusDll)]
+		private static extern int GdipCreateStringFormat(int formatAttributes, int language, out IntPtr stringFormat);
+
+		[DllImport(GDIPlusDll)]
+		private static extern int GdipSetStringFormatAlign(HandleRef stringFormat, int alignment);
+
+		[DllImport(GDIPlusDll)]
+		private static extern int GdipSetStringFormatLineAlign(HandleRef stringFormat, int alignment);
+
+		[DllImport(GDIPlusDll)]
+		private static extern int GdipDeleteStringFormat(HandleRef stringFormat);
+
+		[DllImport(GDIPlusDll)]
 		private static extern int GdipDrawPolygonI(HandleRef graphics, HandleRef pen, IntPtr points, int count);
         #endregion 
 
@@ -400,11 +413,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws text that starts at p and runs to the right of it and below it.
+		/// </summary>
 		public void DrawString(string s, object font, object brush, PointF p)
 		{
+			this.DrawFormattedString(s, font, brush, p, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Draws text aligned around p. The alignment parameter applies horizontally and
+		/// lineAlignment vertically: Near starts the text at p, Center centres it on p and Far
+		/// ends it at p.
+		/// </summary>
+		public void DrawString(string s, object font, object brush, PointF p, StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			IntPtr formatHandle = IntPtr.Zero;
+			int status = GdipCreateStringFormat(0, 0, out formatHandle);
+			ThrowIfStatusFailed(status);
+
+			try
+			{
+				status = GdipSetStringFormatAlign(new HandleRef(this, formatHandle), (int)alignment);
+				ThrowIfStatusFailed(status);
+
+				status = GdipSetStringFormatLineAlign(new HandleRef(this, formatHandle), (int)lineAlignment);
+				ThrowIfStatusFailed(status);
+
+				this.DrawFormattedString(s, font, brush, p, formatHandle);
+			}
+			finally
+			{
+				// A null string or a wrong brush object throws while the format is alive, so it
+				// is freed here in every case.
+				GdipDeleteStringFormat(new HandleRef(this, formatHandle));
+			}
+		}
+
+		private void DrawFormattedString(string s, object font, object brush, PointF p, IntPtr formatHandle)
+		{
 			IntPtr nativeFontHandle = GDIPlusFontHelper.GetNativeFontHandle(font as Font);
-			// A zero width and height give GDI+ an unbounded layout box, so the text starts at p
-			// without wrapping or clipping.
+			// A zero width and height give GDI+ an unbounded layout box, so the text is neither
+			// wrapped nor clipped, and the string format aligns it against p itself.
 			GPRECTF layoutRect = new GPRECTF(p.X, p.Y, 0.0f, 0.0f);
 			int compositingMode;
 			int status = GdipGetCompositingMode(new HandleRef(this, this.handleGraphics), out compositingMode);
@@ -416,14 +466,15 @@
 			status = GdipSetCompositingMode(new HandleRef(this, this.handleGraphics), (int)CompositingMode.SourceOver);
 			ThrowIfStatusFailed(status);
 
-			// A zero string-format handle makes GDI+ fall back to its default format.
+			// A zero string-format handle, as passed for unaligned text, makes GDI+ fall back to
+			// its default format, which starts the text at p.
 			status = GdipDrawString(
 				new HandleRef(this, this.handleGraphics), 
 				s, 
 				s.Length, 
 				new HandleRef(this, nativeFontHandle), 
 				ref layoutRect,
-				new HandleRef(this, IntPtr.Zero), 
+				new HandleRef(this, formatHandle), 
 				new HandleRef(this, (IntPtr)brush));
 
 			ThrowIfStatusFailed(status);
